The image popup can only be used with a mouse. Once it is shown and activated, the keyboard can do nothing but dismiss it with Escape: the arrow keys do not move the highlight, and neither Enter nor Space chooses anything. A user who opens the skins picker from the keyboard has to reach for the mouse to pick an entry. The popup should let the arrow keys, Home and End move the highlight over the cells that hold an image. Enter or Space should choose the highlighted cell exactly as a left click on it does.

The popup is a borderless, top-most form with no child controls, and its whole interaction runs through m_nOverItem. OnMouseMove maps the pointer to a cell with CellAt and repaints when the cell changes. OnMouseLeave clears the highlight. OnMouseUp, on a left button, hides the form and raises ItemClick if the cell under the pointer holds an image. OnKeyDown handles exactly one key, Escape, which hides the popup. So although Show(x, y) activates the form and KeyPreview is switched on, every other key falls through to base.OnKeyDown and is ignored.

That leaves a keyboard user stuck. The form has focus after Show(x, y), yet nothing moves the highlight and nothing turns it into a choice. The highlight machinery already exists and OnPaint already draws whatever cell m_nOverItem names with the "over" brush. The gap is only in input handling: keys never reach m_nOverItem, and the selection logic is locked inside OnMouseUp.

I want the arrow keys to move the highlight and Enter or Space to choose it, with the same outcome as a click: the popup hides, and ItemClick fires only for a cell that holds an image. Home and End are cheap to add and jump to the first and last image.

First I pull the tail of OnMouseUp into a private ChooseItem(int). It hides the popup and raises ItemClick if the index is a cell with an image. Click and keyboard then share one path, and the documented order, popup already hidden when handlers run, stays true for both. The old condition checks nItem >= 0, a list present, nItem < m_ImageList.Images.Count, and a subscriber. I restate it through a new ItemCount property: zero without a list, otherwise the smaller of the image count and m_nColumns * m_nRows. An index from CellAt is always below the cell count, so for mouse clicks, nItem < ItemCount is the same test as before. Clicks on empty cells still hide without a choice.

Movement needs a notion of which cells are reachable. The grid can have more cells than images, and OnPaint draws those extra cells as plain background. Letting the keyboard land on them would highlight something that cannot be chosen. ItemCount bounds the movement. Cells are numbered row by row, so Left and Right step by one index and Up and Down step by m_nColumns. With that numbering, Left and Right naturally carry over into the previous or next row. That feels right for a picker, and it spares me separate row and column clamping. A step that would leave the range 0 to ItemCount - 1 leaves the highlight where it is rather than wrapping. Wrapping in a two-column grid would be more confusing than helpful.

The starting point needs care. After Show(x, y) or OnMouseLeave, m_nOverItem is -1, and the mouse can also leave it on an empty cell past the last image. In both cases the first arrow press puts the highlight on cell 0 instead of computing an offset from an invalid index. Otherwise pressing Left from -1 would stay at -1, and pressing Down from an empty cell could stay on that empty cell. If ItemCount is zero, there is nothing to highlight and the keys do nothing.

Repainting should stay as cheap as it is for the mouse. OnMouseMove invalidates only when the hovered cell changes. I move that check into a SetHighlight(int) helper and call it from OnMouseMove, MoveHighlight, Home and End. Holding an arrow key against the edge of the grid then causes no repaints. Mouse and keyboard also keep sharing one highlight, so after either one moves it, the other carries on from there.

Enter and Space choose m_nOverItem, but only if something is highlighted. With -1, pressing Enter does nothing and the popup stays open, because there is no choice to make and no reason to dismiss. If the mouse left the highlight on an empty cell, Enter hides without a choice, exactly as a click on that cell would. Escape keeps its current behaviour. All handled keys set e.Handled, as the Escape branch already does.

One thing I cannot rely on is that arrow keys and Enter reach OnKeyDown at all. WinForms normally treats them as dialog keys. Before dispatch, the focused control is asked through IsInputKey, and if the answer is no, ProcessDialogKey gets first call. On a form that means focus navigation for arrows and the accept button for Enter. With no child controls and no AcceptButton they would probably fall through anyway. Overriding IsInputKey to return true for the four arrows and Enter makes the route explicit and does not depend on that detail. I compare keyData exactly, so modified combinations such as Alt+Enter still take the default path. Home, End and Space are not dialog keys and need nothing extra.

I consider putting the navigation in ProcessCmdKey instead. That would catch keys even if a child control is ever added. But the class already uses KeyPreview and OnKeyDown for Escape, and keeping all key handling in one switch there matches the existing style.

A concrete case: a test sets up a popup with Init(images, 16, 14, 2, 2), two columns and two rows. Suppose the list holds three images. Today, after Show(10, 10), pressing Right, Down and Enter leaves m_nOverItem at -1 and raises nothing. With the new lines, Right moves to 0, Right to 1, and Down from 1 would give 3. That is not below ItemCount 3, so the highlight stays at 1. Left moves to 0, Down to 2, and Enter hides the popup and raises ItemClick with SelectedItem 2. Pressing End from -1 highlights 2, and Home highlights 0.

Mouse behaviour must not shift. OnMouseMove still ends up with m_nOverItem equal to CellAt and still repaints only on change. OnMouseUp still calls base.OnMouseUp first, still returns early for non-left buttons, and still hides before raising. Callers see no new public members and no changed defaults. The skins picker and the existing test compile and behave as before, apart from gaining keyboard support.

The comments need to follow. The file header says the popup hides on Escape, a left click or losing activation, and that painting, hover and clicks share m_nOverItem. Both statements now include the keyboard. The class summary describes only clicks, so I extend it to say Enter or Space on a highlighted image does the same. The comment about handlers running after the popup is hidden moves into ChooseItem's summary along with the check.

Tests should fix the boundaries. A first arrow press from no highlight must land on 0. Down from the last row, or Right from the last image, must leave the highlight unchanged. With three images in a 2x2 grid, Down from cell 1 must stay at 1. Enter with nothing highlighted must keep the popup visible and raise nothing. Enter after moving must raise ItemClick with the same index a click on that cell would give, and the popup must be hidden by then. With a null or empty image list, every key except Escape must be a no-op.

@@ -2,8 +2,9 @@
  * Init stores the image list, padding and grid and sizes the window to them, so it must come
  * before Show(x, y), which places the popup, clears the highlight and activates it. Painting,
  * hover tracking and clicks all map points to cells through CellSize and CellAt, and share
- * m_nOverItem as the highlighted cell. The popup hides rather than closes on Escape, a left click
- * or losing activation, so the same instance can be shown again.
+ * m_nOverItem as the highlighted cell with the keyboard, whose arrow keys move it over the cells
+ * that hold an image. The popup hides rather than closes on Escape, a left click, Enter or Space
+ * on a highlighted cell, or losing activation, so the same instance can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Borderless popup that shows the images of an ImageList in a grid of columns x rows cells; a
 	/// click on a cell that holds an image closes it and raises ItemClick with the cell's index,
-	/// counted row by row.
+	/// counted row by row. The arrow keys, Home and End move the highlight, and Enter or Space
+	/// chooses the highlighted cell just as a click on it would.
 	/// </summary>
 	[DesignerCategory("Code")]
 	public class RRImageListPopup : Form
@@ -154,6 +156,73 @@
 			return nRow * m_nColumns + nCol;
 		}
 
+		/// <summary>
+		/// Number of cells that hold an image; only these can be reached from the keyboard.
+		/// </summary>
+		private int ItemCount
+		{
+			get
+			{
+				if (m_ImageList == null)
+				{
+					return 0;
+				}
+				return Math.Min(m_ImageList.Images.Count, m_nColumns * m_nRows);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the cell and repaints, but only when the highlighted cell changes.
+		/// </summary>
+		private void SetHighlight(int nItem)
+		{
+			if (nItem != m_nOverItem)
+			{
+				m_nOverItem = nItem;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by the given columns and rows within the cells that hold an image.
+		/// With no highlight, or one on an empty cell, it goes to cell 0.
+		/// </summary>
+		private void MoveHighlight(int nDCol, int nDRow)
+		{
+			int nCount = ItemCount;
+			if (nCount == 0)
+			{
+				return;
+			}
+			if (m_nOverItem < 0 || m_nOverItem >= nCount)
+			{
+				SetHighlight(0);
+				return;
+			}
+			// Left and right step through the row-by-row order, so they carry over into the next
+			// or previous row; up and down keep the column.
+			int nItem = m_nOverItem + nDCol + nDRow * m_nColumns;
+			// A step past the first or last image leaves the highlight where it is.
+			if (nItem >= 0 && nItem < nCount)
+			{
+				SetHighlight(nItem);
+			}
+		}
+
+		/// <summary>
+		/// Hides the popup and, if the cell holds an image, raises ItemClick with its index. The
+		/// popup is already hidden when ItemClick handlers run; a cell with no image, or -1, closes
+		/// it without a choice.
+		/// </summary>
+		private void ChooseItem(int nItem)
+		{
+			Hide();
+			if (nItem >= 0 && nItem < ItemCount && ItemClick != null)
+			{
+				ItemClick(this, new RRImageListPopupEventArgs(nItem));
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -194,11 +263,7 @@
 		{
 			int nItem = CellAt(e.X, e.Y);
 			// Repaints only when the hovered cell changes, not on every move.
-			if (nItem != m_nOverItem)
-			{
-				m_nOverItem = nItem;
-				Invalidate();
-			}
+			SetHighlight(nItem);
 			base.OnMouseMove(e);
 		}
 
@@ -217,24 +282,74 @@
 			{
 				return;
 			}
-			int nItem = CellAt(e.X, e.Y);
-			// The popup is already hidden when ItemClick handlers run.
-			Hide();
-			// A cell with no image closes the popup without a choice.
-			if (nItem >= 0 && m_ImageList != null && nItem < m_ImageList.Images.Count && ItemClick != null)
-			{
-				ItemClick(this, new RRImageListPopupEventArgs(nItem));
-			}
+			ChooseItem(CellAt(e.X, e.Y));
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
-			{
-				Hide();
-				e.Handled = true;
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					Hide();
+					e.Handled = true;
+					break;
+				case Keys.Left:
+					MoveHighlight(-1, 0);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					MoveHighlight(1, 0);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					MoveHighlight(0, -1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					MoveHighlight(0, 1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					if (ItemCount > 0)
+					{
+						SetHighlight(0);
+					}
+					e.Handled = true;
+					break;
+				case Keys.End:
+					if (ItemCount > 0)
+					{
+						SetHighlight(ItemCount - 1);
+					}
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					// With nothing highlighted there is no choice to make, so the popup stays open.
+					if (m_nOverItem >= 0)
+					{
+						ChooseItem(m_nOverItem);
+					}
+					e.Handled = true;
+					break;
 			}
 			base.OnKeyDown(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys and Enter are dialog keys, which would otherwise go to focus moves and the
+			// accept button instead of reaching OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnDeactivate(EventArgs e)
